When the name in an IP-filter rule fails to resolve, for instance because the server starts before the network or DNS is ready, nothing looks it up again until the next regular resolution of all names, a full minute later. Until then the rule matches no client, even if DNS recovers a second after the failure.

Names that failed to resolve should be tried again within seconds, at growing intervals, without repeating lookups that succeeded. The regular one-minute resolution should stay as it is, rule order should still decide shared addresses, and stopping should remain prompt.

The loop in Run calls ResolveAll and then waits on stopEvent and refreshEvent for PERIOD, whatever the outcome of the pass. A name that throws SocketException is logged at debug level and skipped, so it adds nothing to the map that ends up in resolved. Nothing records that it failed, and the loop has no reason to come back early.

The case that matters most is the first pass. The server starts this thread as part of its own start, and on a machine that has just booted, DNS may well not be answering yet. Every named rule then fails together, and the server runs for a minute with a map that is empty, although a lookup a few seconds later would probably succeed. A short DNS outage that happens to coincide with a later pass has the same effect.

The simplest answer would be a smaller PERIOD, but that makes every healthy name pay for the failing ones: all of them would be looked up every few seconds for as long as the server runs. Calling Refresh from inside the failure branch is no better, because the loop would spin on a name that never resolves. What I want is a short wait only while something has failed, and a pass that touches only the failed names.

That needs memory between passes. At present the rows and the map are locals of ResolveAll, and the map alone cannot tell which names are missing. I keep a list of NameEntry objects, one per named rule, in rule order. Each holds the row, the mask as it was read, and the addresses found, with null meaning that the lookup has failed or not happened yet. Only the resolving thread uses the list, so it needs no lock of its own.

Keeping addresses per rule rather than merging late results into the live map is deliberate. Today the first rule that yields an address keeps it, because a key already in the map is not overwritten. If a retried name were simply added to the finished map, it would lose an address to a later rule only because it resolved later. Rebuilding the map from the list in rule order gives the same answer whenever the names come in.

Take two rules whose names both point at one address, where the first name fails in the initial pass and the second succeeds. Under the present lines the address maps to the second rule, and the first rule gets it only after the next pass, 60000 milliseconds later. With the new lines the first name is tried again after 5000 milliseconds, and if it resolves then, the rebuilt map gives the address to the first rule at that point. The second name is not looked up again for this, since its entry already has addresses.

For the timing I double the delay after each retry, starting at five seconds. Leaving aside the time the lookups take, a name that keeps failing is retried at about 5, 15 and 35 seconds after the full pass. The next delay would be 40 seconds, but only 25 are left of the period, so the loop waits those out and resolves everything. The extra cost of a mistyped name is therefore three more lookups a minute, which I find acceptable.

I considered carrying the longer delay over from one full pass to the next, so that a permanently wrong name would settle back to one lookup per minute. With a single shared delay, though, one wrong name would also take the quick retries away from a good name that fails later. Starting again at five seconds after each full pass avoids that without a counter per name.

The regular schedule must not drift because of the retries. I measure from the end of the last full pass with a Stopwatch and wait for whatever remains of PERIOD, or for the retry delay if that is shorter and something is pending. When nothing has failed, the wait is PERIOD less the moment since the pass ended, which is effectively what happens now. If slow retries use up the whole period, the remainder is clamped to zero and a full pass follows at once.

Both events stay in the wait, so stopEvent ends the loop just as promptly during a short wait as during a long one. The server stops the resolver and then joins it, so this matters. A signalled refreshEvent always leads to a full pass, even when retries are pending, because the rules themselves may have changed and the list has to be read afresh.

A retry can run up to half a minute or so after the rows were read, and a rule may be deleted or given another mask in between. Reading the mask of a deleted row throws, so the lookup and its log messages use the copy held in the entry. Before each retry, under the same lock on config that guards the first reading, I drop pending entries whose row is gone or whose mask differs. A changed mask is then picked up by the next full pass, as it is today.

Not every failure deserves another quick try. SocketException is what a lookup throws when DNS gives no usable answer, so those entries stay pending. I do not try to separate unknown hosts from temporary errors by error code, since a machine without a network may report the former. Any other exception, such as one for a name that is too long, is unlikely to go away in five seconds. It keeps its warning, gets an empty address array and waits for the regular pass.

A name that resolved earlier and fails in a later full pass still drops out of the map at that pass, as it does now. I leave that alone: holding on to old addresses is a different decision about how long an answer may be trusted. The retries do shorten the gap, because the name can return within seconds. Each retry also writes the summary debug message again, with the same wording.

A test should pin down the schedule and the precedence, which probably needs some way to stand in for DNS. The cases I would want are a name that fails once and then resolves before the full period is over, a shared address going to the earlier rule although its name came in later, a rule deleted between failure and retry, and a stop during a retry wait. A setup in which every name resolves should show no extra lookups at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Resolves, in the background, the IP-filter rules whose masks are host or domain names,
 	/// so that filters can match a client address against them without waiting for DNS.
+	/// Names that fail to resolve are tried again sooner than the others.
 	/// </summary>
 	internal class IPFilterNameResolver : IPFilterResolver
 	{
@@ -19,6 +21,11 @@
 
 		/// <summary>Period between two resolutions of all names, in milliseconds.</summary>
 		private const int PERIOD = 60000;
+
+		/// <summary>
+		/// Delay before failed names are first tried again, in milliseconds. It doubles with each retry.
+		/// </summary>
+		private const int RETRY_DELAY = 5000;
 
 		private readonly ConfigDataSet config;
 		private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
@@ -26,6 +33,19 @@
 		private Dictionary<IPAddress, ConfigDataSet.IPFilterRuleRow> resolved =
 			new Dictionary<IPAddress, ConfigDataSet.IPFilterRuleRow>();
 		private Thread thread;
+
+		/// <summary>The named rules in rule order; used by the resolving thread only.</summary>
+		private List<NameEntry> entries = new List<NameEntry>();
+
+		/// <summary>A rule with a name mask and the addresses found for it.</summary>
+		private class NameEntry
+		{
+			internal ConfigDataSet.IPFilterRuleRow Row;
+			/// <summary>The mask as it was when the rule was read.</summary>
+			internal string Mask;
+			/// <summary>Null as long as the name has not been resolved.</summary>
+			internal IPAddress[] Addresses;
+		}
 
 		/// <summary>Creates the resolver over the rules of the configuration.</summary>
 		internal IPFilterNameResolver(ConfigDataSet config)
@@ -99,11 +119,32 @@
 		{
 			try
 			{
+				WaitHandle[] events = new WaitHandle[] { stopEvent, refreshEvent };
+				Stopwatch sinceAll = new Stopwatch();
+				int retryDelay = RETRY_DELAY;
+				bool all = true;
+				int signal;
 				do
 				{
-					ResolveAll();
-				}
-				while (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, refreshEvent }, PERIOD) != 0);
+					if (all)
+					{
+						ResolveAll();
+						sinceAll.Restart();
+						retryDelay = RETRY_DELAY;
+					}
+					else
+					{
+						ResolveFailed();
+						retryDelay *= 2;
+					}
+
+					// wait for the rest of the period, or less if there are names to retry
+					int remaining = (int)Math.Max(0, PERIOD - sinceAll.ElapsedMilliseconds);
+					bool retry = retryDelay < remaining && entries.Exists(e => e.Addresses == null);
+					signal = WaitHandle.WaitAny(events, retry ? retryDelay : remaining);
+					all = signal == 1 || !retry;
+				}
+				while (signal != 0);
 			}
 			catch (Exception e)
 			{
@@ -113,43 +154,77 @@
 
 		private void ResolveAll()
 		{
-			List<ConfigDataSet.IPFilterRuleRow> rows = new List<ConfigDataSet.IPFilterRuleRow>();
+			List<NameEntry> named = new List<NameEntry>();
 			lock (config)
 			{
 				foreach (ConfigDataSet.IPFilterRuleRow row in config.IPFilterRule)
 				{
-					if (row.RowState != System.Data.DataRowState.Deleted && row.RowState != System.Data.DataRowState.Detached
-						&& IsNameMask(row.Mask))
-						rows.Add(row);
-				}
-			}
-
-			Dictionary<IPAddress, ConfigDataSet.IPFilterRuleRow> map = new Dictionary<IPAddress, ConfigDataSet.IPFilterRuleRow>();
-			foreach (ConfigDataSet.IPFilterRuleRow row in rows)
-			{
+					if (HasNameMask(row))
+						named.Add(new NameEntry { Row = row, Mask = row.Mask });
+				}
+			}
+			entries = named;
+			ResolvePending();
+		}
+
+		private void ResolveFailed()
+		{
+			// a rule may have been deleted or changed since its name failed
+			lock (config)
+			{
+				entries.RemoveAll(e => e.Addresses == null && !(HasNameMask(e.Row) && e.Row.Mask == e.Mask));
+			}
+			ResolvePending();
+		}
+
+		private static bool HasNameMask(ConfigDataSet.IPFilterRuleRow row)
+		{
+			return row.RowState != System.Data.DataRowState.Deleted && row.RowState != System.Data.DataRowState.Detached
+				&& IsNameMask(row.Mask);
+		}
+
+		/// <summary>Looks up the names without addresses and publishes the addresses of all names.</summary>
+		private void ResolvePending()
+		{
+			foreach (NameEntry entry in entries)
+			{
+				if (entry.Addresses != null)
+					continue;
 				if (stopEvent.WaitOne(0))
 					return;
 				try
 				{
-					foreach (IPAddress a in Dns.GetHostAddresses(row.Mask.Trim()))
-					{
-						IPAddress key = a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a;
-						if (!map.ContainsKey(key))
-							map[key] = row;
-					}
+					entry.Addresses = Dns.GetHostAddresses(entry.Mask.Trim());
 				}
 				catch (SocketException e)
 				{
-					log.Debug("Could not resolve {0}: {1}", row.Mask, e.Message);
+					// stays without addresses, so it is retried soon
+					log.Debug("Could not resolve {0}: {1}", entry.Mask, e.Message);
 				}
 				catch (Exception e)
 				{
-					log.Warn("Error while resolving {0}", e, row.Mask);
+					// a quick retry would not help; wait for the next resolution of all names
+					entry.Addresses = new IPAddress[0];
+					log.Warn("Error while resolving {0}", e, entry.Mask);
+				}
+			}
+
+			// built in rule order, so the first rule gets a shared address however late it resolved
+			Dictionary<IPAddress, ConfigDataSet.IPFilterRuleRow> map = new Dictionary<IPAddress, ConfigDataSet.IPFilterRuleRow>();
+			foreach (NameEntry entry in entries)
+			{
+				if (entry.Addresses == null)
+					continue;
+				foreach (IPAddress a in entry.Addresses)
+				{
+					IPAddress key = a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a;
+					if (!map.ContainsKey(key))
+						map[key] = entry.Row;
 				}
 			}
 			resolved = map;
-			if (rows.Count > 0)
-				log.Debug("Resolved {0} IP-filter names to {1} addresses", rows.Count, map.Count);
+			if (entries.Count > 0)
+				log.Debug("Resolved {0} IP-filter names to {1} addresses", entries.Count, map.Count);
 		}
 	}
 }
